The three quantity and price figures on a customer backorder row, BackOrderQuantity, BackOrderDiscount and BackOrderRate, accept any decimal today. A negative quantity, discount or rate is stored, raises its change notification and then shows up in screens and totals as if it were valid. When bad data arrives this way, the mistake surfaces far from where it was made. Negative values should be refused at the point they are set. The failure should say which figure was wrong and which backorder row and product it belongs to, so the bad row can be found.

Every serialized property on this row follows the same setter pattern. It compares the incoming value with the backing field and, if they differ, writes the field and calls NotifyPropertyChanged with a static PropertyChangedEventArgs. For BackOrderQuantity, BackOrderDiscount and BackOrderRate the comparison is the only check. Whatever decimal arrives gets stored and announced. The getters hand it straight back, and whatever binds to or totals these figures works with it as if it were real.

None of the three can sensibly be below zero for a backorder. A customer cannot be owed minus three units. A negative rate or discount has no meaning in this class either: nothing here treats a negative discount as a surcharge, and nothing reads these values to reinterpret them. So a negative number reaching one of these setters is an upstream mistake, such as a sign error in a query or a bad mapping. Today that mistake is silent. The row loads, the grid shows "-3", and whoever notices has no pointer back to where the value came from.

I want the setter to refuse such a value before anything changes. The check goes ahead of the equality guard. When it fires, the field keeps its previous value and no PropertyChanged event is raised, so listeners never see a number that is then taken back. The exception is ArgumentOutOfRangeException with the parameter name "value", because that is the setter's parameter. Its ActualValue carries the rejected decimal.

I considered clamping negatives to zero instead. That hides the upstream mistake behind a plausible-looking number, which is worse than the present behaviour because it would also pass review of the data. A Debug.Assert only helps in debug builds. Moving to a full validation-errors model, where the row records an error and a binding shows it, would need support from DOBase or the UI layer. I have no reason to think that support exists, and it would be far larger than the problem warrants. A thrown exception at the setter fits how this class already works: setters are the only way the serialized fields change.

The message is where most of the value lies. A bare "value out of range" from inside a list load tells nobody anything. The message should name the property and identify the row. For the property name I reuse the static args each property already owns: _backOrderQuantityEventArgs.PropertyName and so on. They are built by InfObservableHelper.CreateArgs from a lambda over the property, so their PropertyName is probably exactly the member name. That is worth confirming in a test. Reusing them means the message cannot drift from the property name if someone renames it, and it avoids three hand-typed string literals.

For the row I include BackorderID and ProductCode. I build the text in a single private helper that returns the exception, so each setter stays a two-line guard and the three cannot word things differently. The helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The message reads the same in logs whatever culture the process runs under.

ProductCode may be null or blank, for example on a row built in code that sets the quantity first. In that case the message says "no product code" rather than printing an empty pair of parentheses or "product ". BackorderID has no such fallback. An unset row simply shows 0, and I let that stand because 0 is recognisable as "not yet assigned".

One caveat on that context is deserialization. The DataContract serializer, with no explicit Order on these members, probably reads them in ordinal name order. "BackOrderDiscount", "BackOrderQuantity" and "BackOrderRate" sort before "BackorderID", and all of them sort before "ProductCode". So a negative value coming off the wire will most likely report backorder 0 and no product code. The property name and the actual value are still there, and callers that set properties in code, including object initializers, get the full context when they set BackorderID and ProductCode first. I am not going to reorder DataMembers to improve this, because that would change the contract's shape.

That same path raises the main risk. If any stored data or service really sends a negative value today, that row will now fail to deserialize where it used to load. I think refusing it is the right outcome, since such a row is wrong. Still, the source queries for these result rows need checking before this ships, to make sure they never legitimately produce a negative discount or rate.

Zero stays allowed for all three. It is the default an unset instance holds, and rejecting it would break every fresh row. The check is value < 0m, so zero passes, and so does a negative-zero decimal, which compares equal to zero. The equality guard after the check is untouched. The existing comment about 5.0m and 5.00m counting as equal stays true, and no listener is told of a scale-only change.

Take a row with BackorderID 42 and ProductCode "WID-7", and assign BackOrderQuantity = -3m. Today -3 is written to the field, PropertyChanged fires for BackOrderQuantity, and the getter returns -3. After the change the setter throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -3. Its message begins "BackOrderQuantity cannot be negative for backorder 42 (product WID-7).". The field keeps whatever it held before, and no event fires.

A second case shows what stays the same. Assigning BackOrderRate = 0m on a new row passes the new check because 0 is not below 0. It then meets the equality guard with a field that already holds 0, so nothing is written and nothing is raised, exactly as now. A positive value such as 12.5m passes the check and behaves as it does today.

I leave the enums and ints alone. Checking CustomerAccountType or BackOrderPriority against their defined members could reject values that saved data already carries. It also does not bear on the quantities that prompted this. The display properties, FullName, CustomerDisplayName and StatusDisplay, do not read these three figures, so the existing expectations for "Acme Ltd", "Ann Lee" and the "To be filled" and "On Hold" status texts are unaffected. The file's header comment says every setter simply writes and notifies on change. I extend it to state that these three reject negatives first. Each of the three properties gains an exception line in its XML documentation.

A test should pin down several things. A negative value on each of the three properties throws ArgumentOutOfRangeException. ParamName is "value" and ActualValue is the rejected number. The message contains the property name, the BackorderID and the product code. A row with no ProductCode gets "no product code". The property still reads its previous value afterwards, and a PropertyChanged handler sees no call. Zero and positive values are accepted and notify just as before.

@@ -3,12 +3,17 @@
  * product, the backordered quantity, pricing figures and status flags. Each serialized property
  * keeps a private backing field. Its setter writes the field and calls the inherited
  * NotifyPropertyChanged only when the new value differs, passing a static PropertyChangedEventArgs
- * built once for the type. FullName, CustomerDisplayName and StatusDisplay are not serialized and
+ * built once for the type. The three quantity and price figures, BackOrderQuantity,
+ * BackOrderDiscount and BackOrderRate, first reject negative values with an
+ * ArgumentOutOfRangeException that names the property and the backorder row, before any field is
+ * written or any notification raised.
+ * FullName, CustomerDisplayName and StatusDisplay are not serialized and
  * are worked out from the stored fields when read. CustomerDisplayName keeps its first non-blank
  * result in a field.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Mellelix.CommonUtilities;
@@ -346,6 +351,8 @@
     /// <summary>
     /// Gets or sets the BackOrderQuantity property.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below zero. The message names
+    /// the property and the backorder row; the field keeps its previous value.</exception>
 
     [DataMember]
     public virtual decimal BackOrderQuantity
@@ -353,6 +360,13 @@
       get { return _backOrderQuantity; }
       set
       {
+        // A backorder cannot be owed a negative amount of stock, so the value is rejected before
+        // the field changes or any listener hears of it. Zero stays allowed because it is the
+        // default an unset row holds.
+        if (value < 0m)
+        {
+          throw CreateNegativeValueException(_backOrderQuantityEventArgs, value);
+        }
         // Decimal inequality is numeric, so changing 5.0m to 5.00m counts as equal and raises
         // nothing even though the scale differs.
         if (_backOrderQuantity != value)
@@ -565,6 +579,8 @@
     /// <summary>
     /// Gets or sets the BackOrderDiscount property.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below zero. The message names
+    /// the property and the backorder row; the field keeps its previous value.</exception>
 
     [DataMember]
     public virtual decimal BackOrderDiscount
@@ -572,6 +588,12 @@
       get { return _backOrderDiscount; }
       set
       {
+        // Nothing in this row treats a negative discount as a surcharge, so a value below zero is
+        // refused rather than stored and shown. Zero, the unset default, is accepted.
+        if (value < 0m)
+        {
+          throw CreateNegativeValueException(_backOrderDiscountEventArgs, value);
+        }
         if (_backOrderDiscount != value)
         {
           // Decimal comparison as for BackOrderQuantity: a value that differs only in trailing
@@ -593,6 +615,8 @@
     /// <summary>
     /// Gets or sets the BackOrderRate property.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below zero. The message names
+    /// the property and the backorder row; the field keeps its previous value.</exception>
 
     [DataMember]
     public virtual decimal BackOrderRate
@@ -600,6 +624,12 @@
       get { return _backOrderRate; }
       set
       {
+        // A negative rate is refused before the field or any listener sees it; zero, the unset
+        // default, is accepted.
+        if (value < 0m)
+        {
+          throw CreateNegativeValueException(_backOrderRateEventArgs, value);
+        }
         if (_backOrderRate != value)
         {
           _backOrderRate = value;
@@ -783,5 +813,31 @@
     
     #endregion
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Builds the exception thrown when a quantity or price figure is set below zero. The message
+    /// names the property and identifies the row by BackorderID and ProductCode, so a failure while
+    /// filling a list of backorders points at the offending row rather than only at the setter.
+    /// While a row is still being deserialized these may not be read yet and show as 0 and
+    /// "no product code".
+    /// </summary>
+    /// <param name="args">The static arguments of the property being set; their PropertyName
+    /// names the property in the message.</param>
+    /// <param name="value">The rejected value, carried as the exception's ActualValue.</param>
+    private ArgumentOutOfRangeException CreateNegativeValueException(PropertyChangedEventArgs args, decimal value)
+    {
+      string productText = string.IsNullOrWhiteSpace(ProductCode) ? "no product code" : "product " + ProductCode;
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} cannot be negative for backorder {1} ({2}).",
+        args.PropertyName,
+        BackorderID,
+        productText);
+      return new ArgumentOutOfRangeException("value", value, message);
+    }
+
+    #endregion
   }
 }
